When the sales screen is set to the week range, the header subtitle gives only a generic week label, so users cannot tell which days the figures cover. Show the week's first and last dates beside the label, in the same short format custom ranges use.

For SalesRangeType.Week the subtitle is just the statistics_week resource, the same text whichever week is selected. The ByDateRange branch already spells out both ends with the "d" pattern. The gap matters most when a stored selection is reused: a week picked last Friday and shown again on Monday would carry the same label as a freshly picked one, although its dates belong to the previous week. The WPF control copies Subtitle into the navigation toolbar, so the text built here is what the user reads.

The dates must come from the right place. _startRange and _finishRange serve the custom range text, but as far as I know choosing a preset does not write them, so using them for a week would probably print an older range. The service's SalesScreenStartDate and SalesScreenFinishDate hold the stored selection, so I read those. Recomputing the week from DateTime.Now would be worse, because it would describe the current week even when an older one is stored. I keep the label and put the dates in parentheses after it, so the text still says which preset is active. Both branches get their text from one small formatting helper, so the two cannot drift apart.

Take a week stored as Monday 13 May 2024 00:00 to Sunday 19 May 2024 23:59:59 under en-US. Today the subtitle is the label alone; afterwards it is the label followed by " (5/13/2024 - 5/19/2024)". The time of day on the finish date does not show, since "d" prints only the date. A custom range over the same days gives "5/13/2024 - 5/19/2024" both before and after.

A test should fix the culture, store a past week in the service and check that its dates appear, not the current week's. Another should select the week preset while the custom fields hold different dates, and a third should pin the custom range text as it is. The longer subtitle should also be checked against the toolbar width.

@@ -266,7 +266,11 @@
                     break;
 
                 case SalesRangeType.Week:
-                    actionBarSubtitle = Resources.Strings.CommonResources.statistics_week;
+                    // The week preset does not update _startRange and _finishRange, so the dates
+                    // are read from the service, which holds the stored week.
+                    actionBarSubtitle = Resources.Strings.CommonResources.statistics_week + " (" +
+                        FormatDateRange(_salesStatisticsService.SalesScreenStartDate,
+                            _salesStatisticsService.SalesScreenFinishDate) + ")";
                     break;
 
                 case SalesRangeType.Month:
@@ -277,8 +281,7 @@
                     break;
 
                 case SalesRangeType.ByDateRange:
-                    // "d" is the current culture's short date pattern.
-                    actionBarSubtitle = _startRange.ToString("d") + " - " + _finishRange.ToString("d");
+                    actionBarSubtitle = FormatDateRange(_startRange, _finishRange);
                     break;
 
                 // Unselected, or any other value, leaves the subtitle null.
@@ -292,6 +295,15 @@
             Subtitle = actionBarSubtitle;
         }
 
+        /// <summary>
+        /// Both ends of a range as subtitle text, without the time of day.
+        /// </summary>
+        private static string FormatDateRange(DateTime start, DateTime finish)
+        {
+            // "d" is the current culture's short date pattern.
+            return start.ToString("d") + " - " + finish.ToString("d");
+        }
+
         public void RefreshDataCommand()
         {
             ReloadSalesRequested?.OnNext();
